The file browser view model repeats the same completion and error handling in almost every user action. Creating a folder, deleting a single item and duplicating an item each wrap the provider call in the same try/catch. Each shows the same alert text and checks the optional completion callback for null twice. The Save To flow repeats "report success, then fire the selection" in three branches. This makes the methods hard to read, and it is easy for one action to drift from the others. Consolidate this handling. Every caller-visible behaviour must stay as it is: callback results, their order, alert texts and the selection event arguments.

Today CreateFolder, DeleteFile and DuplicateItem each end in a callback with the same structure. A try block runs one provider call: CreateDirectory, Delete or Duplicate. It then checks whether CompletionAction is null and invokes it with true. The catch block shows "An error occured" with the exception message, checks CompletionAction for null again and invokes it with false. That is about seventeen lines per method, and only one of them differs between the three. The pattern appears three times, and the null check on the optional callback appears six times.

SaveFileTo has a second kind of repetition. There are three branches that end the flow successfully: no file name given, a renamed file that does not clash, and no existing file at the target. Each one checks CompletionAction for null, invokes it with true, and then calls SelectFile with this, CurrentPath and a file name. The file name is null in the first and last branch and values[0] in the rename branch. The order of the two steps matters. The completion runs before the selection event in all three branches, and callers probably rely on that.

I want three small private helpers that sit right after SelectFile. ReportCompletion holds the single null check and invokes the callback with a given result. RunFileOperation takes an Action and the optional completion. It runs the action and reports true, all inside a try. The catch shows the same alert and reports false. CompleteSaveTo reports true and then calls SelectFile with the given path and name, which keeps the existing order.

I keep the success report inside the try on purpose. In the present code, if the completion callback itself throws when given true, the catch shows the alert and then invokes the callback with false. A helper that moved the success report outside the try would quietly change that. The same applies to values[0] in CreateFolder and DuplicateItem. Today it is evaluated inside the try, so an empty entry array becomes an alert and a false completion. Because the lambda passed to RunFileOperation reads values[0] only when it runs, that evaluation still happens inside the helper's try.

I considered folding SaveFileTo's rename callback into RunFileOperation as well, but that would change behaviour. Its catch only shows the alert and does not call CompletionAction with false. The comment there says so explicitly. So I leave that try/catch alone and only replace its success tail with CompleteSaveTo. That comment stays true, and so do the comment on the folder-picker behaviour at the top of SaveFileTo and the one about the rename branch passing the new name back. I move the CreateFolder comment about values[0] and false completions next to the new single call, because it still describes what happens.

DeleteSelectedFiles and MoveSelectedFiles look similar but differ in meaningful ways. Their completion parameter is not optional, and they report true even after an error. Routing them through RunFileOperation would turn those trues into falses, so they stay as they are. RenameItem and EmailFile take a plain Action and are unaffected.

Here is an example with DuplicateItem. Take an item named "report.pdf" and assume the provider throws "Access denied". Today the user sees the alert "An error occured" / "Access denied" and CompletionAction receives false. With the helper, Duplicate runs inside RunFileOperation, throws, and the catch shows the same two strings and calls ReportCompletion with false. The callback receives false as before. When the call succeeds, the callback receives true in both versions. When CompletionAction is null, nothing is invoked in either version.

For SaveFileTo, take FileName "a.txt" with no file at the target. Today the code invokes CompletionAction with true and then raises FileSelectionCompleted with (this, CurrentPath, null). After the change, CompleteSaveTo performs those two steps in that order with the same arguments. With an empty FileName the result is the same: true first, then a null file name. In the rename branch where the user enters "b.txt" and nothing clashes, CompleteSaveTo receives values[0]. The event still carries "b.txt".

The expression lambdas such as () => _fileProvider.Delete(FileItem) convert to Action whether or not the provider methods return a value, so the helper's signature does not depend on them. No public member changes. The constructors, properties, events and the method signatures that the Android fragment calls stay the same, including CreateFolder(ViewModel.CurrentPath, result => ...) and SaveFileTo. No new imports are needed, because System is already imported for Action and Exception.

Tests should fix the behaviour of each refactored action with a fake UI provider that immediately answers the entry alert or confirmation. CreateFolder, DeleteFile and DuplicateItem should report true on success. On a provider exception they should report false after exactly one alert. A null completion should cause no error. One test should cover a completion callback that throws on true, which should then be called with false. For SaveFileTo, a test should record the order in which the completion and FileSelectionCompleted fire, and the file name argument in each of the three successful branches. A DeleteFile test where the user picks Cancel should confirm that the callback is still never called.

@@ -218,6 +218,41 @@
             FileSelectionCompleted.Invoke(sender, FilePath, SelectedFilename);
         }
         /// <summary>
+        /// Passes the result to the completion action, if one was specified.
+        /// </summary>
+        private static void ReportCompletion(Action<bool> CompletionAction, bool Result)
+        {
+            if (CompletionAction != null)
+            {
+                CompletionAction.Invoke(Result);
+            }
+        }
+        /// <summary>
+        /// Runs the specified file operation and reports success. If the operation (or the success
+        /// report) throws, the error is shown in an alert and failure is reported instead.
+        /// </summary>
+        private void RunFileOperation(Action Operation, Action<bool> CompletionAction)
+        {
+            try
+            {
+                Operation.Invoke();
+                ReportCompletion(CompletionAction, true);
+            }
+            catch (Exception ex)
+            {
+                _uiProvider.ShowAlert("An error occured", ex.Message);
+                ReportCompletion(CompletionAction, false);
+            }
+        }
+        /// <summary>
+        /// Reports success and then completes the selection with the specified path and filename.
+        /// </summary>
+        private void CompleteSaveTo(string TargetPath, string SelectedFilename, Action<bool> CompletionAction)
+        {
+            ReportCompletion(CompletionAction, true);
+            SelectFile(this, TargetPath, SelectedFilename);
+        }
+        /// <summary>
         /// Creates a new folder in the specified path.
         /// </summary>
         public void CreateFolder(string CurrentPath, Action<bool> CompletionAction = null)
@@ -226,24 +261,9 @@
             // caller points, not necessarily in the displayed folder.
             _uiProvider.ShowEntryAlert("New Folder", "Enter the name of the folder", EntryAlertMode.SingleText, new string[] { "New Folder" }, (values) =>
             {
-                try
-                {
-                    // values[0] is the single text entry from the SingleText alert. Provider
-                    // exceptions become an alert and a false completion.
-                    _fileProvider.CreateDirectory(CurrentPath, values[0]);
-                    if(CompletionAction != null)
-                    {
-                        CompletionAction.Invoke(true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _uiProvider.ShowAlert("An error occured", ex.Message);
-                    if (CompletionAction != null)
-                    {
-                        CompletionAction.Invoke(false);
-                    }
-                }
+                // values[0] is the single text entry from the SingleText alert. Provider
+                // exceptions become an alert and a false completion.
+                RunFileOperation(() => _fileProvider.CreateDirectory(CurrentPath, values[0]), CompletionAction);
             });
         }
         /// <summary>
@@ -255,12 +275,8 @@
             // the selection event fires with a null file name.
             if(string.IsNullOrWhiteSpace(FileName))
             {
-                //No filename specified
-                if (CompletionAction != null)
-                {
-                    CompletionAction.Invoke(true);
-                }
-                SelectFile(this, CurrentPath, null); //No filename specified so just send back the selected path
+                //No filename specified so just send back the selected path
+                CompleteSaveTo(CurrentPath, null, CompletionAction);
             }
             else
             {
@@ -295,13 +311,9 @@
                                 {
                                     throw new Exception(string.Format("A file named {0} already exists in the selected location", values[0]));
                                 }
-                                if (CompletionAction != null)
-                                {
-                                    CompletionAction.Invoke(true);
-                                }
                                 // Unlike the no-clash path, this passes the new name back so the
                                 // caller can save under it.
-                                SelectFile(this, CurrentPath, values[0]);
+                                CompleteSaveTo(CurrentPath, values[0], CompletionAction);
                             }
                         }
                         catch(Exception ex)
@@ -313,11 +325,7 @@
                 else
                 {
                     //Don't need to check anymore, send back the selected path
-                    if (CompletionAction != null)
-                    {
-                        CompletionAction.Invoke(true);
-                    }
-                    SelectFile(this, CurrentPath, null);
+                    CompleteSaveTo(CurrentPath, null, CompletionAction);
                 }
             }
         }
@@ -334,24 +342,9 @@
                 if(Info.SelectedIndex == 0)
                 {
                     //Proceed
-                    try
-                    {
-                        // Delete takes the whole item, so folders and files share one path here.
-                        // The title above only changes the wording.
-                        _fileProvider.Delete(FileItem);
-                        if(CompletionAction != null)
-                        {
-                            CompletionAction.Invoke(true);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _uiProvider.ShowAlert("An error occured", ex.Message);
-                        if (CompletionAction != null)
-                        {
-                            CompletionAction.Invoke(false);
-                        }
-                    }
+                    // Delete takes the whole item, so folders and files share one path here.
+                    // The title above only changes the wording.
+                    RunFileOperation(() => _fileProvider.Delete(FileItem), CompletionAction);
                 }
             });
         }
@@ -397,22 +390,7 @@
             // Duplicate unchanged.
             _uiProvider.ShowEntryAlert("Duplicate File", "Enter the name of the new file", EntryAlertMode.SingleText, new string[] { newName }, (values) =>
             {
-                try
-                {
-                    _fileProvider.Duplicate(FileItem, values[0]);
-                    if(CompletionAction != null)
-                    {
-                        CompletionAction.Invoke(true);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    _uiProvider.ShowAlert("An error occured", ex.Message);
-                    if(CompletionAction != null)
-                    {
-                        CompletionAction.Invoke(false);
-                    }
-                }
+                RunFileOperation(() => _fileProvider.Duplicate(FileItem, values[0]), CompletionAction);
             });
         }
         /// <summary>
